The archive size estimate always gives the same spread. It reports 65% to 135% of the scaled compressed size, however much of the selection was actually test-compressed. For a small selection the sample holds every byte, so the compressed size is known almost exactly, yet the range is still very wide.

The range should narrow as more of the original bytes are sampled. The summary should show what share of the original was sampled. When every byte was sampled, the summary's closing line should say so instead of the generic caveat.

Today `Estimate` compresses the bytes kept by `Sample` with the chosen format and computes `ratio` as compressed length over `SampledBytes`. It scales that ratio to `TotalBytes` and returns a low of `estimated*0.65+fixedOverhead/2` and a high of `estimated*1.35+fixedOverhead*2`. The 0.65 and 1.35 factors are fixed. They do not depend on how much of the selection went into the test compression.

That is a real weakness of the sampling design. `Sample` keeps at most eight non-empty files. It splits `MaximumSampleBytes` evenly between them and reads a file whole when it is smaller than its share. A selection of a few small files is therefore sampled completely. In that case `SampledBytes` equals `TotalBytes` and `estimated` is simply the length of the test archive. The only real uncertainty left is entry names and headers, which differ from the real archive's. Widening that by 35% either way throws away information we already have.

I want the spread to follow coverage, meaning the share of the total bytes that passed through the test compression. I will compute it with a small public static helper on `CompressionEstimator`, `Coverage(sampledBytes,totalBytes)`. It returns a value from 0 to 1 and is clamped with `Math.Min(1,...)` as a guard. It treats a zero total as full coverage. The spread then runs linearly from 0.35 at no coverage down to 0.05 at full coverage. The two ends are kept as private constants next to `MaximumSampleBytes`.

At the widest end the new formula gives the same 0.65 and 1.35 factors as now. That end cannot actually be reached on this path, because `SampledBytes==0` already takes the early return. I keep a 5% floor at full coverage rather than zero. The test archive names its entries `sample-N.bin`, stamps them with `DateTime.Now`, and lacks real paths and folder entries, so a small margin on the compressed size is honest.

A linear curve is a heuristic. Head-and-tail sampling of a large file is not a uniform random sample. Still, the fraction of bytes seen is the only coverage measure the record carries. A step that only tightens at exactly 100% would leave a selection that is 95% sampled as wide as one that is 1% sampled.

The TAR and ZipStore branch, and the branch where nothing was sampled, stay as they are. Their range comes purely from `fixedOverhead` around `TotalBytes`, so there is no compression ratio to widen. The `fixedOverhead` terms in the compressed branch are also unchanged. Only the multipliers on `estimated` move.

The summary should let the user see why one range is narrow and another is wide. `CompressionEstimate` gains a computed `Coverage` property. It calls the same helper with `SampledBytes` and `OriginalBytes`, so the record's positional shape and its constructor stay exactly as they are. `Summary` appends the coverage as a whole percent after the sampled size. The third line reads "Every byte was sampled, so the range is narrow." when coverage is full, and keeps the existing caveat otherwise. Both texts are visible changes to anyone showing `Summary`. The percent uses the current culture's `P0` formatting. An empty selection reports full coverage, which is vacuously true.

Two examples, both non-TAR. First, two files totalling 10,000,000 bytes with a 0.4 ratio, each file at least 1,048,576 bytes so that 2,097,152 bytes are sampled. The allowance is 1,536 and `estimated` is 4,000,000. Today that gives a low of 2,600,768 and a high of 5,403,072. Coverage is 0.2097152, so the spread is 0.28708544. The new low is 2,851,658.24+768, truncated to 2,852,426, and the new high is 5,148,341.76+3,072, truncated to 5,151,413. The comment in `Estimate` that quotes the old figures must be updated to these.

Second, three files totalling 300,000 bytes with a 0.3 ratio. Each file is under its 699,050-byte share, so all of them are read whole. The allowance is 1,792 and `estimated` is 90,000. Today the range is 59,396 to 125,084. With full coverage the spread is 0.05, giving 86,396 to 98,084, and the summary shows the whole selection as sampled. The header comment describing the widening also has to say the range narrows with coverage.

A test should pin down several things. `Coverage` should return 1 for a zero total and clamp at 1. A selection sampled in full should get the 0.95/1.05 multipliers plus the unchanged allowance. A partially sampled selection should match the interpolated figures above. `Summary` should show the percentage and pick the right closing line for full and partial coverage.

@@ -2,15 +2,27 @@
  * Predicts how large an archive of the selected items will be without building the whole archive.
  * Sample walks the expanded selection, counts files, folders and bytes, and keeps bytes from up to
  * eight non-empty files. Estimate compresses those bytes with the chosen format and scales the
- * ratio up to the full total. It then widens the result into a low–high range and adds a per-item
- * allowance.
+ * ratio up to the full total. It then widens the result into a low–high range, narrower the more of
+ * the total was sampled, and adds a per-item allowance.
  */
 namespace Prism.Core;
 public sealed record CompressionSample(long TotalBytes,int Files,int Folders,IReadOnlyList<byte[]>Samples,long SampledBytes);
-public sealed record CompressionEstimate(long LowBytes,long HighBytes,long OriginalBytes,long SampledBytes){public string Summary=>$"Estimated archive: {FileItem.FormatSize(LowBytes)} – {FileItem.FormatSize(HighBytes)}\nOriginal: {FileItem.FormatSize(OriginalBytes)} · sampled {FileItem.FormatSize(SampledBytes)}\nApproximate range; actual size depends on all file contents.";}
+public sealed record CompressionEstimate(long LowBytes,long HighBytes,long OriginalBytes,long SampledBytes)
+{
+ // Share of the original bytes that went through the test compression, from 0 to 1.
+ public double Coverage=>CompressionEstimator.Coverage(SampledBytes,OriginalBytes);
+ public string Summary=>$"Estimated archive: {FileItem.FormatSize(LowBytes)} – {FileItem.FormatSize(HighBytes)}\nOriginal: {FileItem.FormatSize(OriginalBytes)} · sampled {FileItem.FormatSize(SampledBytes)} ({Coverage:P0})\n"
+  +(Coverage>=1?"Every byte was sampled, so the range is narrow.":"Approximate range; actual size depends on all file contents.");
+}
 public static class CompressionEstimator
 {
  public const int MaximumSampleBytes=2*1024*1024;
+ // With almost nothing sampled the compressed estimate is widened by 35% either way. With every byte
+ // sampled only 5% remains, to cover entry names and headers that differ from the real archive.
+ const double WidestSpread=0.35,NarrowestSpread=0.05;
+ // Share of the total bytes that were sampled, from 0 to 1. A selection with nothing to sample
+ // counts as fully covered.
+ public static double Coverage(long sampledBytes,long totalBytes)=>totalBytes<=0?1:Math.Min(1,(double)sampledBytes/totalBytes);
  public static CompressionSample Sample(IReadOnlyCollection<string>sources,CancellationToken cancellation)
  {
   var expanded=FileOperations.ExpandSources(sources,cancellation);long total=0;int folders=0;
@@ -72,11 +84,14 @@
   }
   double ratio=(double)compressed.Length/sample.SampledBytes;
   double estimated=Math.Min(long.MaxValue/4.0,sample.TotalBytes*ratio);
+  // The spread shrinks linearly from WidestSpread to NarrowestSpread as coverage grows to 1.
+  double spread=WidestSpread-(WidestSpread-NarrowestSpread)*Coverage(sample.SampledBytes,sample.TotalBytes);
   // For example, 10,000,000 bytes in total with a 0.4 ratio estimates 4,000,000. With two files
-  // the allowance is 1,536, giving a low of 2,600,768 and a high of 5,403,072.
+  // sampled for 2,097,152 bytes the spread is about 0.287 and the allowance is 1,536, giving a low
+  // of 2,852,426 and a high of 5,151,413. A selection sampled in full gets 0.95 and 1.05 instead.
   return new(
-   (long)Math.Max(fixedOverhead/2,estimated*0.65+fixedOverhead/2),
-   (long)Math.Min((double)long.MaxValue,estimated*1.35+fixedOverhead*2),
+   (long)Math.Max(fixedOverhead/2,estimated*(1-spread)+fixedOverhead/2),
+   (long)Math.Min((double)long.MaxValue,estimated*(1+spread)+fixedOverhead*2),
    sample.TotalBytes,
    sample.SampledBytes);
  }
